The assign players command can set up human against computer only with the human in the first seat. Anyone who wants the computer in the first seat cannot get that from this command, although the button's default players can already be set up that way round.

Let the user pick which side takes the first seat when configuring a human versus computer game. Ask this right after that choice is confirmed, start from the stored answer, and let the user back out without changing anything. The summary text must show the seats in the chosen order. Commands already saved must keep their meaning.

The gap is stated in the code itself. In the human versus computer branch of Execute, the comment says the human always takes the first seat, and that the button defaults can build the reverse while this command cannot. The enum confirms it: PlayerVSPlayer is 1, PlayerVSComputer is 2, ComputerVSComputer is 3, and no value describes a computer in seat one facing a human in seat two. The arrangement is legitimate, and this command simply has no way to express it.

The first decision is how to record the choice. A second property holding a seat order flag would work, but it would mean something for only one of the three assignments, and Execute, ShowDialog and GetDetails would each have to combine two values. The command already persists one number that says who sits where, so a fourth member, ComputerVSPlayer = 4, fits better. The enum comment warns against renumbering because the numbers are what gets saved. Appending a number respects that: 1, 2 and 3 keep their meaning, and the default stays PlayerVSComputer.

The number 4 does have a behaviour today, and I should be open about changing it. Execute casts the stored number straight to the enum, and its comment uses 4 as the example of a value that matches no case, leaves the current players in place and still starts a new game. GetDetails gives "Illegal parameter" for it. ShowDialog stores whatever assignment the dialog returns, and the dialog only returns the three existing members, so a saved 4 can only have been written by hand or by some other tool. Giving it a meaning is a fair price, and the comment's example has to move on to 5.

Execute then needs one more branch. It mirrors the human versus computer one: Player1 becomes a ComputerPlayer with ComputerPlayerName1P, PlayerID.FirstPlayer and PlayerOneColor, and Player2 becomes a HumanPlayer with PlayerName1P, PlayerID.SecondPlayer and PlayerTwoColor. The colour follows the seat and not the kind of player, so a computer in seat one gets the first seat's colour. The single-player name texts are right here, since there is still just one human and one computer and neither needs a number.

Making the choice reachable is the harder part. AssignPlayerCommandDialog offers three assignments, and its setter tests for PlayerVSPlayer and then PlayerVSComputer, so a value of 4 would probably end up selecting the computer versus computer option. I therefore must not hand it the new member. ShowDialog keeps the stored value in a local and shows ComputerVSPlayer as PlayerVSComputer, which is the same pairing with the seats exchanged. Every other stored value reaches the dialog as it does now.

The seat question then comes as a message box after the dialog is confirmed, and only when the selection is PlayerVSComputer. Seat order makes no difference to the other two pairings, so those users see no extra step. A fourth radio button in the dialog would be tidier, but that is a change to the dialog and its layout, while a Yes/No/Cancel prompt keeps the feature within the command. The question text is a literal in the code, as "Illegal parameter" already is; moving it to the resources can follow when translations are prepared.

Two details of the prompt matter. Its default button follows the stored value: Yes when the command already holds ComputerVSPlayer, No otherwise, so pressing Enter keeps the current order and a new command still ends up with the human first. Cancel returns false before properties.Clear() runs, which keeps the existing promise that cancelling leaves the list exactly as it was. Asking after the clear would break that promise, so the order of these steps is deliberate.

Take a user who confirms human versus computer and wants the computer to open. Today the property list ends up holding "2", and Execute builds a HumanPlayer for seat one. With the question answered Yes, the list holds "4", Execute builds a ComputerPlayer for seat one and a HumanPlayer for seat two, and GetDetails fills its template with ComputerPlayerName1P first and PlayerName1P second. Answering No still stores "2", with the same players and summary as now.

Now take a stored "4" being reopened for editing. Currently the raw value goes to the dialog, which has no matching option. Under the new logic the human versus computer option is selected, the question opens with Yes as its default, and confirming both writes "4" back. Switching to two humans instead skips the question and stores "1". A stored 5 still matches no case in Execute and still gives "Illegal parameter" in GetDetails, whose comment now has to say 1 to 4.

A test should pin the numeric values of all four enum members, since saved commands depend on them. It should also check that executing with "4" gives a computer in the first seat and a human in the second, that "2" and an empty list keep the human first, and that the summary for "4" names the computer first. The prompt is modal, so its three answers are probably best checked by hand, with particular attention to Cancel leaving an existing property untouched.

@@ -1,7 +1,8 @@
 /*
  * Command that replaces both players of the current game with human or computer players, then
- * starts a new game with them. ShowDialog collects the choice through AssignPlayerCommandDialog
- * and stores it as the integer text of a PlayerAssignment value. Execute and GetDetails read that
+ * starts a new game with them. ShowDialog collects the choice through AssignPlayerCommandDialog,
+ * asks who takes the first seat when a human meets a computer, and stores the result as the
+ * integer text of a PlayerAssignment value. Execute and GetDetails read that
  * property back, falling back to PlayerVSComputer when it is absent. The players share the colors
  * that BoardButtonType loaded into Document.Handler.
  */
@@ -39,7 +40,13 @@
 			/// </summary>
 			PlayerVSPlayer = 1,
 			PlayerVSComputer = 2,
-			ComputerVSComputer = 3
+			ComputerVSComputer = 3,
+
+			/// <summary>
+			/// Same pairing as PlayerVSComputer with the seats exchanged: the computer is the
+			/// first player and the human the second.
+			/// </summary>
+			ComputerVSPlayer = 4
 		}
 
 		public AssignPlayersCommand() 
@@ -64,7 +71,7 @@
             // happens.
             if (Document.Handler.Game != null)
             {
-                // The stored number is cast straight to the enum; a value such as 4 matches no
+                // The stored number is cast straight to the enum; a value such as 5 matches no
                 // case below, leaves the current players in place, and still starts a new game.
                 PlayerAssignment playerAssignment = (PlayerAssignment)GetPropertyValue(properties, PlayerAssignmentProperty, (int)DefaultPlayerAssignment);
 
@@ -84,11 +91,24 @@
                                 Document.Handler.PlayerTwoColor);
                         }
 						break;
+					case PlayerAssignment.ComputerVSPlayer:
+						{
+							// The colors belong to the seats, so the computer gets the color of
+							// player one here.
+							Document.Handler.Game.Player1 = new Engine.ComputerPlayer(
+                                TicTacToeRes.ComputerPlayerName1P,
+                                Engine.PlayerID.FirstPlayer,
+                                Document.Handler.PlayerOneColor);
+							Document.Handler.Game.Player2 = new Engine.HumanPlayer(
+                                TicTacToeRes.PlayerName1P,
+                                Engine.PlayerID.SecondPlayer,
+                                Document.Handler.PlayerTwoColor);
+						}
+						break;
 					case PlayerAssignment.PlayerVSComputer:
 						{
 							// In this mode the human always takes the first seat and the computer
-							// the second; the button defaults can also build the reverse, but this
-							// command cannot.
+							// the second; ComputerVSPlayer is the reverse.
 							Document.Handler.Game.Player1 = new Engine.HumanPlayer(
                                 TicTacToeRes.PlayerName1P,
                                 Engine.PlayerID.FirstPlayer,
@@ -132,8 +152,12 @@
 		{
 			AssignPlayerCommandDialog dialog = new AssignPlayerCommandDialog();
 			dialog.DialogText = Name;
-			// Preselects the stored assignment, or PlayerVSComputer when none is stored.
-			dialog.PlayerAssignment = (PlayerAssignment)(GetPropertyValue(properties, AssignPlayersCommand.PlayerAssignmentProperty, (int)DefaultPlayerAssignment));
+			// Preselects the stored assignment, or PlayerVSComputer when none is stored. The dialog
+			// has no option for ComputerVSPlayer, so that one is shown as PlayerVSComputer and the
+			// seat order is asked for separately below.
+			PlayerAssignment storedAssignment = (PlayerAssignment)(GetPropertyValue(properties, AssignPlayersCommand.PlayerAssignmentProperty, (int)DefaultPlayerAssignment));
+			bool computerWasFirst = storedAssignment == PlayerAssignment.ComputerVSPlayer;
+			dialog.PlayerAssignment = computerWasFirst ? PlayerAssignment.PlayerVSComputer : storedAssignment;
 
 			// On Cancel the properties list is left exactly as it was and false is returned.
 			if (dialog.ShowDialog() != DialogResult.OK)
@@ -141,11 +165,35 @@
 				return false;
 			}
 
+			PlayerAssignment selectedAssignment = dialog.PlayerAssignment;
+			if (selectedAssignment == PlayerAssignment.PlayerVSComputer)
+			{
+				// The default button keeps the stored seat order; a new command starts with the
+				// human in the first seat.
+				DialogResult answer = MessageBox.Show(
+					"Should the computer be the first player?",
+					Name,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question,
+					computerWasFirst ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+
+				// Cancel here behaves like Cancel in the dialog.
+				if (answer == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				if (answer == DialogResult.Yes)
+				{
+					selectedAssignment = PlayerAssignment.ComputerVSPlayer;
+				}
+			}
+
 			// Store values
 			properties.Clear();
 			// After the list is cleared, it holds only this one entry, e.g. PlayerVSComputer is
 			// stored as "2".
-			properties.Add(new PropertyClass(AssignPlayersCommand.PlayerAssignmentProperty, ((int)(dialog.PlayerAssignment)).ToString()));
+			properties.Add(new PropertyClass(AssignPlayersCommand.PlayerAssignmentProperty, ((int)selectedAssignment).ToString()));
 
 			// Command has arguments.
 			return true;
@@ -166,9 +214,11 @@
                     return string.Format(TicTacToeRes.AssignPlayersArgumentDescription, TicTacToeRes.PlayerName1P, TicTacToeRes.ComputerPlayerName1P);
 				case PlayerAssignment.ComputerVSComputer:
                     return string.Format(TicTacToeRes.AssignPlayersArgumentDescription, string.Format(TicTacToeRes.ComputerPlayerName2P, 1), string.Format(TicTacToeRes.ComputerPlayerName2P, 2));
-			}
-
-            // Reached only for a stored number outside 1 to 3.
+				case PlayerAssignment.ComputerVSPlayer:
+                    return string.Format(TicTacToeRes.AssignPlayersArgumentDescription, TicTacToeRes.ComputerPlayerName1P, TicTacToeRes.PlayerName1P);
+			}
+
+            // Reached only for a stored number outside 1 to 4.
             return "Illegal parameter";
 		}
 	}
